The ribbon tests repeat the same plumbing in almost every case. Each dialog-driven click is written as two separate statements that must stay in a fixed order. The sheet is fetched again by name right after Start has already resolved it. Defined-name and cell-text lookups are spelled out inline. Worse, when a click shows fewer dialogs than the test has answers for, the leftover answers pass silently and the timer keeps running into the next click. I want each test to read as setup, click, assert. A click with answers should fail if any answer goes unused, and no check may be weakened.

Every dialog-driven test does two things in a fixed order today. It first calls `Answer` with the steps, which starts a Windows Forms timer. It then calls `PerformClick` on a ribbon button. The comment inside `Answer` explains why the order matters: the timer only ticks inside the message loop that the click's modal dialog runs, so it has to be armed first. That rule lives in a comment and is enforced nowhere. Nothing stops a test from putting the two statements the other way round, or from leaving a stray `Answer` with no click after it.

The bigger weakness is what happens after the click returns. `Answer` creates a `Timer`, starts it, and walks away. The timer stops only when the last step has been handed out (`if (++done == steps.Length) timer.Stop();`). Suppose a click shows fewer dialogs than expected. `PerformClick` returns, and the remaining steps are never used. The test does not notice. The timer is still running and still holds its step array.

`EarthworkSummary_WarnsWhenNothingTickedOrSummaryExists` shows the risk. It answers one click with `OK, Close, Cancel` and a second click with three more steps. If the first click showed only two dialogs, the leftover `Cancel` step would still be armed when the second click opens its first dialog. Two timers would then race for the same form. The final title count might even happen to match. The timer is also never disposed in any test.

So the first job is to make answering and clicking a single operation. I want a helper that takes the click as an `Action` plus the steps. It starts the timer, runs the click, and then asserts that every step found a dialog. The timer sits in a `using` block, so it is stopped and disposed however the click ends, even if the click throws. The tick handler itself stays as it is: it takes the newest open form, skips the one already answered, records the title, and posts the step. The existing comment about the message loop still applies, reworded for the new shape.

I pass the click as an `Action` written `() => ribbon.btnDLRange.PerformClick()` rather than taking the ribbon button type. The file does not import the ribbon control namespace. A lambda also compiles whatever `PerformClick` returns, so no new import or type dependency is needed.

The assertion that all steps were used is sound because of how the steps run. Each step is what closes its modal dialog, and `done` is incremented on the tick that posts the step, before the dialog can close. By the time `PerformClick` returns, every dialog that appeared has had its step taken.

For the rename case in the data-link test, one step is given. The rename dialog appears, takes the step and closes, so `done` is 1 and the assertion holds. If the add-in stopped asking for a new name, `done` would be 0 and the test would now fail on `Assert.Equal(1, 0)`. Today that same case would pass, as long as the defined-name check happened to hold. This tightens the tests and drops none of their checks.

The second repetition is the sheet lookup. `Start` already resolves the worksheet, with `Contains` then either `Worksheet` or `AddWorksheet`. Three tests then call `wb.Worksheet("Cut Fill")` or `wb.Worksheet("Align")` again by name. That is a second copy of the sheet name that has to match the first. I make the resolved sheet a field, `ws`, assigned in `Start`. It then always refers to the sheet the latest `Start` selected on.

xUnit builds a new class instance per test, as the existing comment on `wb` notes, so the field cannot leak between tests. `Detail` keeps its own local `ws`. That local hides the field within `Detail` only, which is legal C#. `Detail` adds a new sheet and is not the one `Start` selected, so that is the right behaviour.

I keep `Start` returning `Ribbon1`. That is the value every test binds, and it stays the test's main handle. The data-link test relies on exactly this: it keeps the first ribbon and ignores the ones returned by later `Start` calls.

Three smaller pieces repeat as well. `wb.DefinedNames.Single(n => n.Name == ...).RefersTo` appears twice, so it becomes a `RefersTo(name)` helper. The Single semantics stay the same: it still throws if the name is absent or duplicated. The formula-or-value expression for a cell in the repeat test becomes a `Shown(cell)` helper. Dialog steps that only press a button, `f => Click(f, "btnOK")` and `f => Click(f, "btnCancel")`, become `Press("btnOK")` and `Press("btnCancel")`. The steps that fill in a field before clicking stay as lambdas. Folding the field work into a helper would hide what the user types.

Here are two examples of the new shape. In the summary-warning test, the first click passes `Press("btnOK"), Close, Press("btnCancel")`. That is one dialog with nothing ticked, the warning, and the dialog again cancelled. The helper records three titles and asserts `done == 3`. The second click records three more, so the existing check of six "Earthwork Summary" titles still holds. In the repeat test, `Shown` gives "Station" for A1, "" for the blank A6, and `IF(ISBLANK($A$1),"",$A$1)` for A7, the same strings as the inline expression produced. The expected array is unchanged.

The comment in the data-link test that mentions "both Answer calls" becomes false once `Answer` is gone, so I reword it to speak of the answered clicks. The comment above the old `Answer` moves onto the new helper and now states the every-step-used rule. Tests whose clicks show no dialog, such as the station format and line-every tests, keep a bare `PerformClick`. Routing them through the helper with no steps would hang on any unexpected dialog rather than fail cleanly.

@@ -15,35 +15,42 @@
     /// </summary>
     readonly XLWorkbook wb = new XLWorkbook();
     readonly List<string> titles = new List<string>();
+    // The sheet the latest Start selected on; tests read and write its cells through it.
+    IXLWorksheet ws;
 
     // Starts the add-in as the host does, with the range selected on the sheet.
     Ribbon1 Start(string sheet, string range)
     {
         // Reuses a sheet, so a second Start there sees names set before.
-        IXLWorksheet ws = wb.Worksheets.Contains(sheet) ? wb.Worksheet(sheet) : wb.AddWorksheet(sheet);
+        ws = wb.Worksheets.Contains(sheet) ? wb.Worksheet(sheet) : wb.AddWorksheet(sheet);
         new ThisAddIn(new ApplicationFactory(), new Excel.Application(wb, ws.Range(range)));
         return new Ribbon1();
     }
 
-    // Answers the dialogs as a user would: each tick, the next step on the newest open form, whose title is kept.
-    void Answer(params Action<Form>[] steps)
+    // Clicks and answers the dialogs as a user would: each tick, the next step on the newest open
+    // form, whose title is kept. Every step must have met a dialog by the time the click returns.
+    void ClickAnswering(Action click, params Action<Form>[] steps)
     {
         int done = 0;
         Form last = null;
         // A Windows Forms timer ticks only while a message loop runs; the click's modal dialog
-        // supplies it, so Answer goes before the click.
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        // supplies it, so the timer starts before the click.
+        using (Timer timer = new Timer { Interval = 100 })
         {
-            Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
-            // Only a form not yet answered takes a step, one step per dialog.
-            if (form == null || form == last) return;
-            last = form;
-            titles.Add(form.Text);
-            form.BeginInvoke(steps[done], form);
-            if (++done == steps.Length) timer.Stop();
-        };
-        timer.Start();
+            timer.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.Cast<Form>().LastOrDefault();
+                // Only a form not yet answered takes a step, one step per dialog.
+                if (form == null || form == last) return;
+                last = form;
+                titles.Add(form.Text);
+                form.BeginInvoke(steps[done], form);
+                if (++done == steps.Length) timer.Stop();
+            };
+            timer.Start();
+            click();
+        }
+        Assert.Equal(steps.Length, done);
     }
 
     static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true)[0];
@@ -52,22 +59,28 @@
 
     static void Close(Form form) => form.Close();
 
+    // A dialog step that only presses the named button.
+    static Action<Form> Press(string button) => f => Click(f, button);
+
+    string RefersTo(string name) => wb.DefinedNames.Single(n => n.Name == name).RefersTo;
+
+    // A cell as the tests compare it: its formula if it has one, else its value as text.
+    static string Shown(IXLCell cell) => cell.HasFormula ? cell.FormulaA1 : cell.Value.ToString();
+
     [Fact]
     public void DataLinkNamedRange_NamesSelection_AsksForAnotherName_WarnsOnIllegalName()
     {
         Ribbon1 ribbon = Start("Cut Fill", "A1:C8");
         ribbon.btnDLRange.PerformClick();
-        Assert.Equal("'Cut Fill'!$A$1:$C$8", wb.DefinedNames.Single(n => n.Name == "DL_Cut_Fill").RefersTo);
+        Assert.Equal("'Cut Fill'!$A$1:$C$8", RefersTo("DL_Cut_Fill"));
 
         Start("Cut Fill", "A2:C3");
-        Answer(f => { Find<TextBox>(f, "txtBxNewName").Text = "DL_Ramp"; Click(f, "btnOK"); });
-        ribbon.btnDLRange.PerformClick();
-        Assert.Equal("'Cut Fill'!$A$2:$C$3", wb.DefinedNames.Single(n => n.Name == "DL_Ramp").RefersTo);
+        ClickAnswering(() => ribbon.btnDLRange.PerformClick(), f => { Find<TextBox>(f, "txtBxNewName").Text = "DL_Ramp"; Click(f, "btnOK"); });
+        Assert.Equal("'Cut Fill'!$A$2:$C$3", RefersTo("DL_Ramp"));
 
         Start("Cut-Fill", "A1:C8");
-        Answer(Close);
-        ribbon.btnDLRange.PerformClick();
-        // titles spans both Answer calls: the rename dialog, then the one for the hyphenated
+        ClickAnswering(() => ribbon.btnDLRange.PerformClick(), Close);
+        // titles spans both answered clicks: the rename dialog, then the one for the hyphenated
         // sheet.
         Assert.Equal(new[] { "Data Link Named Range", "Data Link Named Range" }, titles);
         Assert.Equal(2, wb.DefinedNames.Count());
@@ -79,14 +92,13 @@
         Ribbon1 ribbon = Start("Align", "A2:A4");
         ribbon.drpDnStaPrec.SelectedItemIndex = 2;
         ribbon.button1.PerformClick();
-        Assert.Equal("0+00.00", wb.Worksheet("Align").Cell("A3").Style.NumberFormat.Format);
+        Assert.Equal("0+00.00", ws.Cell("A3").Style.NumberFormat.Format);
     }
 
     [Fact]
     public void LineEvery_BordersEveryNthRowAndLast_NonNumberChangesNothing()
     {
         Ribbon1 ribbon = Start("Cut Fill", "A1:B7");
-        IXLWorksheet ws = wb.Worksheet("Cut Fill");
         // Must survive the click with a non-number, then become None when row 1 gets no line.
         ws.Cell("A1").Style.Border.BottomBorder = XLBorderStyleValues.Thick;
         ribbon.edBxLineEvery.Text = "x";
@@ -106,13 +118,12 @@
     public void RepeatSelectionEvery_InsertsBlankRowAndHeaderReferencingOriginal()
     {
         Ribbon1 ribbon = Start("Cut Fill", "A1:B2");
-        IXLWorksheet ws = wb.Worksheet("Cut Fill");
         ws.Cell("A1").Value = "Station";
         ws.Cell("A2").Value = "ft";
         for (int r = 3; r <= 9; r++) ws.Cell(r, 1).Value = r;
         ribbon.edBxRepeatEvry.Text = "3";
         ribbon.btnHdrEvery.PerformClick();
-        string[] column = Enumerable.Range(1, 16).Select(r => ws.Cell(r, 1).HasFormula ? ws.Cell(r, 1).FormulaA1 : ws.Cell(r, 1).Value.ToString()).ToArray();
+        string[] column = Enumerable.Range(1, 16).Select(r => Shown(ws.Cell(r, 1))).ToArray();
         string h1 = "IF(ISBLANK($A$1),\"\",$A$1)", h2 = "IF(ISBLANK($A$2),\"\",$A$2)";
         // After each 3 data rows come a blank row and formula copies of rows 1-2: data 3-5, blank
         // 6, headers 7-8.
@@ -125,8 +136,7 @@
     {
         Ribbon1 ribbon = Start("Sheet1", "A1");
         string product = null;
-        Answer(f => { product = Find<Label>(f, "labelProductName").Text; Click(f, "okButton"); });
-        ribbon.btnAbout.PerformClick();
+        ClickAnswering(() => ribbon.btnAbout.PerformClick(), f => { product = Find<Label>(f, "labelProductName").Text; Click(f, "okButton"); });
         Assert.Equal("DalnoLio Civil 3D", product);
     }
 
@@ -145,7 +155,7 @@
         Ribbon1 ribbon = Start("Notes", "A1");
         Detail("Main", 10, 2, 5.5, "n/a", 4, 1);
         Detail("Ramp", 1, 1);
-        Answer(f =>
+        ClickAnswering(() => ribbon.btnEwkSum.PerformClick(), f =>
         {
             CheckedListBox list = Find<CheckedListBox>(f, "chkLstBxSheets");
             // Index 0 is Notes, the first sheet; 1 and 2 are Main and Ramp.
@@ -153,7 +163,6 @@
             list.SetItemChecked(2, true);
             Click(f, "btnOK");
         });
-        ribbon.btnEwkSum.PerformClick();
         IXLWorksheet sum = wb.Worksheet(4);
         Assert.Equal("Earthwork Summary", sum.Name);
         // Main: Cut 10 + 5.5 + 4 = 19.5, Fill 2 + 1 = 3 with n/a skipped; totals 20.5 and 4.
@@ -165,11 +174,9 @@
     {
         Ribbon1 ribbon = Start("Main", "A1");
         Globals.ThisAddIn.Application.ActiveWorkbook.Charts.Add(new Excel.Chart());
-        Answer(f => Click(f, "btnOK"), Close, f => Click(f, "btnCancel"));
-        ribbon.btnEwkSum.PerformClick();
+        ClickAnswering(() => ribbon.btnEwkSum.PerformClick(), Press("btnOK"), Close, Press("btnCancel"));
         wb.AddWorksheet("Earthwork Summary");
-        Answer(f => { Find<CheckedListBox>(f, "chkLstBxSheets").SetItemChecked(0, true); Click(f, "btnOK"); }, Close, Close);
-        ribbon.btnEwkSum.PerformClick();
+        ClickAnswering(() => ribbon.btnEwkSum.PerformClick(), f => { Find<CheckedListBox>(f, "chkLstBxSheets").SetItemChecked(0, true); Click(f, "btnOK"); }, Close, Close);
         Assert.Equal(Enumerable.Repeat("Earthwork Summary", 6), titles);
         Assert.Equal(2, wb.Worksheets.Count);
         Assert.True(wb.Worksheet("Earthwork Summary").IsEmpty());
